The level tests check mostly the happy paths. A spawner is shown to respawn once, but nothing checks that it waits when no spawn is due or that it keeps respawning. The ladder is shown after every enemy dies, but nothing checks that it stays hidden while one enemy lives. Item pickup is not guarded against early or double counting. Level 3's stages are not checked on the way, and dying is tucked into the level 3 test. Only level 2 and one spawner of level 3 are checked for how they are built. Please widen the tests to cover these cases.

Each test here covers one happy path, so a regression that only shows up around it would slip through. The spawner test builds a RatEnemy spawner with start count 3 and respawn count 1 and checks 3 after Initialize. It then forces one due spawn by setting intervallBetWeenSpawn to spawnTime + 1 and checks 4 after a single Update. A spawner that spawned every frame, or only ever once, would pass that test just as well as a correct one.

I want two more steps in the same test. The first comes before the forced spawn. It resets intervallBetWeenSpawn to 0, runs one frame and expects the count to stay at 3. That pins the waiting half of the timer. It rests on one frame being shorter than spawnTime, which is probably true for a spawn interval but is an assumption. The second comes after the count reaches 4. It forces another due spawn and expects 5, so the respawn count is added again and not just once.

The spawner gets level.GameObjectsList in its constructor, probably so that every enemy it spawns joins the level's objects and gets updated and drawn. I check that each of the five enemies is in that list afterwards. In numbers, the counts now run 3, 3, 4, 5, where today they run only 3, 4.

The ladder has a similar gap. The test updates level 1, sees ladderVisible false, calls KillAll, and sees it true. Nothing separates "the last enemy died" from "some enemy died". A level that showed the ladder on the first death would pass. I add a second helper next to KillAll, named KillAllButOne. It walks the spawners in the same way, leaves the first living enemy alive, flags the rest dead, and runs one Level.Update, just as KillAll does. The ladder test calls it before KillAll and asserts ladderVisible is still false.

If level 1 happens to hold a single enemy, the helper kills nothing and the assert still holds. So the helper cannot give a false failure. It only gives a weaker check on such a level. After that, KillAll finishes the job as before, and the rest of the ladder test is unchanged: the player moves onto the ladder at 400 + 16, 48 + 48, and currentLevel goes from 1 to 2 with life still 3.

For item pickup, the test puts the player on the boots, runs one player frame and one level frame, and checks collectedBoots is 1 and the boots are gone. Nothing shows that the boots stay put while the player is elsewhere. Nothing shows that standing on the spot for another frame does not count them twice. I add one frame pair before the move, with collectedBoots at 0 and the boots still in ItemList. I add one after the pickup, with collectedBoots still 1. The first check assumes the player does not start on the boots. That is almost certainly so, given where the player is placed for the ladder.

Level 3's loop calls KillAll three times and only looks at the end state, currentLevel 0 and startScreenActive. The comment says each Glutomon stage's death brings the next and the third leaves the spawner empty. The loop does not check that. A level that went back to the start screen after the first stage would pass. I turn the loop body into a block. Before each kill it asserts currentLevel is still 3 and that the single spawner still has enemies, using Assert.Single as the first test already does for level 3. So before kills one, two and three there must be a stage to kill. After the third, the old end checks follow.

The same test also covers death in level 1 by reassigning level. That mixes two unrelated ways back to the start screen. When one breaks, the test name does not say which. I split death into its own test and rename the first to say that it is about clearing level 3. No other file refers to test method names, so renaming is safe. The new death test also checks more. After getDamage with damage equal to life, it checks life is 0. It runs one level frame right away and expects currentLevel still at 1.

That early check follows the comment in the old test: the two seconds of player frames exist so the death can run out before the level reacts. Today that waiting period is not tested, and a level that jumped back on the hit frame would pass. After that, the old sequence follows unchanged: TestGame.Run over 2f, one level Update, and currentLevel 0.

The build test checks level 2 in detail and level 3's first enemy type, but says nothing general about levels. I add a theory over levels 1, 2 and 3. Each level must report its own number in currentLevel and have at least one spawner. The player must be in GameObjectsList, every spawner must start with at least one enemy, and each of those enemies must be in GameObjectsList.

The first test already checks GameObjectsList for enemies by type, so listing enemies there is clearly intended. The theory applies that to every enemy of every level, including level 1, which no build test touches today. Assert.Contains with an enemy and the list of game objects infers the game object type for the item, the same call shape the file already uses with the player.

I considered a separate fact for each new case, for example a "ladder stays hidden" test next to the ladder test. That would repeat the same setup and the same player moves. Extending the existing tests keeps each story together. The extra steps come before or after steps that are already there and leave them unchanged. Only the dying case gets its own test, because it is a different story from level 3. I drop no assert and loosen none. Every old check stays with its value.

The header comment lists what the file checks, and the KillAll line explains the helper. Both need updating: the header now says when a spawner holds back, when the ladder stays hidden, and that there are two ways back to the start screen. A short line says that KillAllButOne spares one living enemy but otherwise works like KillAll.

@@ -1,10 +1,12 @@
 /*
  * Checks how a Level is built and how it moves on: which spawners, enemies and layout objects each
- * level gets, how a spawner fills and refills its enemy list, item pickup, the ladder to the next
- * level, and the way back to the start screen. Each test gets its level from TestGame.NewLevel,
+ * level gets, how a spawner fills and refills its enemy list and when it holds back, item pickup,
+ * the ladder to the next level and when it stays hidden, and both ways back to the start screen:
+ * clearing level 3 and dying. Each test gets its level from TestGame.NewLevel,
  * which always initializes level 1 first and then the requested number. The tests then drive the
  * level with single-frame Update calls, running the player before the level as the game loop does.
- * KillAll flags enemies dead and leaves it to one Level.Update to react.
+ * KillAll flags enemies dead and leaves it to one Level.Update to react. KillAllButOne does the
+ * same but spares one living enemy.
  */
 using SFML.System;
 using Xunit;
@@ -22,6 +24,25 @@
             // callers may check level state as soon as KillAll returns.
             foreach (Spawner spawner in level.SpawnerList)
                 spawner.enemies.ForEach(enemy => enemy.alive = false);
+            level.Update(TestGame.Frame);
+        }
+
+        /// <summary>
+        /// Kills every enemy of the level except the first living one, and runs one frame.
+        /// </summary>
+        private static void KillAllButOne(Level level)
+        {
+            bool spared = false;
+            foreach (Spawner spawner in level.SpawnerList)
+                foreach (var enemy in spawner.enemies)
+                {
+                    if (!spared && enemy.alive)
+                    {
+                        spared = true;
+                        continue;
+                    }
+                    enemy.alive = false;
+                }
             level.Update(TestGame.Frame);
         }
 
@@ -41,6 +62,27 @@
             Assert.IsType<GlutomonONE>(Assert.Single(TestGame.NewLevel(3).SpawnerList).enemies[0]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryLevelRegistersItsPlayerAndStartEnemiesAsGameObjects(int number)
+        {
+            Level level = TestGame.NewLevel(number);
+
+            Assert.Equal(number, level.currentLevel);
+            Assert.NotEmpty(level.SpawnerList);
+            Assert.Contains(level.player, level.GameObjectsList);
+            foreach (Spawner spawner in level.SpawnerList)
+            {
+                // Every spawner starts with enemies, and each of them is one of the level's game
+                // objects, so it is updated and drawn with the rest.
+                Assert.NotEmpty(spawner.enemies);
+                foreach (var enemy in spawner.enemies)
+                    Assert.Contains(enemy, level.GameObjectsList);
+            }
+        }
+
         [Fact]
         public void SpawnerStartsWithItsStartCountAndRespawnsItsRespawnCount()
         {
@@ -51,11 +93,23 @@
             spawner.Initialize();
             Assert.Equal(3, spawner.enemies.Count);
 
+            // With the interval reset to 0, one frame stays short of spawnTime, so nothing spawns.
+            spawner.intervallBetWeenSpawn = 0;
+            spawner.Update(TestGame.Frame);
+            Assert.Equal(3, spawner.enemies.Count);
+
             // Putting the interval past spawnTime makes the next Update a due spawn, so one frame
             // adds the respawn count: 3 + 1 = 4.
             spawner.intervallBetWeenSpawn = spawner.spawnTime + 1;
             spawner.Update(TestGame.Frame);
             Assert.Equal(4, spawner.enemies.Count);
+
+            // A second due spawn adds the respawn count again: 4 + 1 = 5, and every spawned enemy
+            // joins the level's game objects.
+            spawner.intervallBetWeenSpawn = spawner.spawnTime + 1;
+            spawner.Update(TestGame.Frame);
+            Assert.Equal(5, spawner.enemies.Count);
+            spawner.enemies.ForEach(enemy => Assert.Contains(enemy, level.GameObjectsList));
         }
 
         [Fact]
@@ -63,6 +117,12 @@
         {
             Level level = TestGame.NewLevel(1);
             Item boots = level.ItemList.Find(item => item.type == ItemType.Boots);
+            // Frames away from the boots leave them where they are.
+            level.player.Update(TestGame.Frame);
+            level.Update(TestGame.Frame);
+            Assert.Equal(0, level.player.collectedBoots);
+            Assert.Contains(boots, level.ItemList);
+
             // The player is put on the boots and updated before the level, so the level's Update
             // sees the player already on the item.
             level.player.sprite.Position = boots.Position;
@@ -71,6 +131,11 @@
 
             Assert.Equal(1, level.player.collectedBoots);
             Assert.DoesNotContain(boots, level.ItemList);
+
+            // Staying on the spot for another frame counts the boots only once.
+            level.player.Update(TestGame.Frame);
+            level.Update(TestGame.Frame);
+            Assert.Equal(1, level.player.collectedBoots);
         }
 
         [Fact]
@@ -82,6 +147,10 @@
             level.player.life = 3;
             level.Update(TestGame.Frame);
             // While enemies are alive, the ladder stays hidden.
+            Assert.False(level.ladderVisible);
+
+            // With one enemy left alive the ladder is still hidden; only the last death shows it.
+            KillAllButOne(level);
             Assert.False(level.ladderVisible);
 
             KillAll(level);
@@ -100,19 +169,32 @@
         }
 
         [Fact]
-        public void ClearingLevelThreeOrDyingReturnsToTheStartScreen()
+        public void ClearingLevelThreeReturnsToTheStartScreen()
         {
             Level level = TestGame.NewLevel(3);
             // Each Glutomon stage's death brings the next; the third leaves the spawner empty.
             for (int stage = 0; stage < 3; stage++)
+            {
+                // Until the third stage falls, a stage is left and the level stays at 3.
+                Assert.Equal(3, level.currentLevel);
+                Assert.NotEmpty(Assert.Single(level.SpawnerList).enemies);
                 KillAll(level);
+            }
             // After level 3, currentLevel is 0 and startScreenActive is set.
             Assert.Equal(0, level.currentLevel);
             Assert.True(level.startScreenActive);
-
-            level = TestGame.NewLevel(1);
+        }
+
+        [Fact]
+        public void DyingReturnsToTheStartScreenOnceTheDeathHasRunOut()
+        {
+            Level level = TestGame.NewLevel(1);
             // Damage equal to the current life takes it to 0 in one hit.
             level.player.getDamage(TestGame.Frame, level.player.life);
+            Assert.Equal(0, level.player.life);
+            // Right after the hit the death is still running, so the level stays where it is.
+            level.Update(TestGame.Frame);
+            Assert.Equal(1, level.currentLevel);
             // Two seconds of player frames let the death run out before the level's Update checks
             // for it.
             TestGame.Run(level.player, null, 2f);
